A decaying source stores its initial emission rate and decay constant, and its documentation gives the law m_dot = IER*exp(-DC*t), but the class cannot evaluate that law. Anything that needs the rate at a given time, the mass released so far, the total mass over the source's life or how fast it fades must repeat the exponential by hand. The obvious closed form breaks when the decay constant is zero, which is the default. The source should answer these questions itself, including when the decay constant is zero or very small, and should reject meaningless times.

The class holds four numbers: InitialEmissionRate and DecayConstant as floats, plus the unit indices u_ier and u_dc. The class summary states the emission law m_dot = IER*exp(-DC*t). Nothing on the class turns that law into a number. The view model converts the two floats to and from display units and rejects negative entries, and the library builds instances with new Decaying_Source(Species). So the class is a parameter holder whose documented behaviour lives only in a comment. Any report, plot or check that wants the emission at a time, or the mass emitted by a time, has to re-derive the formula.

The re-derivation has a trap. The integral of the rate from zero to t is IER/DC*(1 - exp(-DC*t)). The constructor sets DecayConstant to 0.0f, so a freshly created source, or one a user deliberately sets to not decay, gives 1/0 times (1 - 1). In double arithmetic that is infinity times zero, which is NaN, when the mass should simply be IER*t. For a small but nonzero decay constant, 1 - exp(-x) also cancels badly and loses most of its significant digits. These are the cases most likely to go wrong when every caller writes the formula separately, so the evaluation belongs in the class that owns the parameters.

I add four public members. EmissionRateAt(time) returns IER*exp(-DC*t). EmittedMassBy(time) returns the integral from the source's start up to time. HalfLife() returns ln(2)/DC. TotalEmission() returns the integral out to infinity, IER/DC. They work in the base units the fields are stored in, the same values the view model produces with UnitDirection.non_base_to_base. That keeps them free of the converters. A caller that wants display units can pass the result through the same converters it already uses. I return double and widen the floats first so the exponential and the division run at full precision, even though the stored parameters stay float for compatibility with everything that reads them.

For the mass integral I compute x = DC*t. When |x| is below a small threshold, SmallExponent = 1e-5, I use the series 1 - exp(-x) ≈ x - x²/2. Substituted into IER/DC times that, the DC cancels and leaves IER*t*(1 - x/2). That expression is exact at DC = 0, so the zero case needs no separate branch. At the threshold the omitted x³/6 term is around 1.7e-11 relative to the value, which is above double rounding. Above the threshold the direct closed form is well conditioned. I considered checking only DecayConstant == 0.0f, but that leaves the cancellation for tiny constants, and the series handles both cases with one condition.

Time validation goes in a private CheckTime helper shared by the two time-dependent methods. A negative time has no meaning for a source that starts at zero. NaN would silently propagate. An infinite time combined with a zero decay constant makes x = 0*∞ = NaN, which slips past the threshold test and yields NaN again. So CheckTime throws ArgumentOutOfRangeException for NaN, infinity and negative values. The long-run question is answered explicitly by TotalEmission instead of by passing infinity. The only error handling the class documents today is the InvalidCastException from CopyTo, so a standard argument exception with a plain message fits.

HalfLife and TotalEmission must handle a decay constant that is zero or negative. The view model rejects negatives, but the fields are public and could be set directly. With DC <= 0 the rate never halves, so HalfLife returns positive infinity. TotalEmission returns zero when the initial rate is zero, regardless of the decay constant, because nothing is ever emitted. Otherwise it returns an infinity with the sign of the rate when DC <= 0, and IER/DC when DC is positive. EmittedMassBy deliberately does not reject a negative decay constant: the closed form still integrates a growing exponential correctly, because numerator and denominator change sign together.

Two examples in base units. With InitialEmissionRate = 1 and DecayConstant = 0.1 at time 10, x is 1. EmissionRateAt gives exp(-1) ≈ 0.3679, and EmittedMassBy takes the closed-form branch and gives 10*(1 - 0.3679) ≈ 6.321. HalfLife gives 0.6931/0.1 ≈ 6.931, and TotalEmission gives 10. With the same rate and the default decay constant of zero at time 10, the naive hand formula returns NaN. The new EmittedMassBy takes the series branch with x = 0 and returns exactly 10. EmissionRateAt returns 1, HalfLife and TotalEmission return positive infinity, and a time of -1 throws. Today none of these can be asked of the object at all.

Nothing existing changes. The fields, the constructor, Copy, CopyTo and the explicit interface implementations keep their signatures and behaviour. The new members only read the fields, so the view model, the library factory and the shared test setup compile and behave as before. I extend the class summary to state the integrated form and its zero-constant limit, and to say the new members evaluate these relations in base units. I leave the existing equation text untouched.

A test should pin down the first example to a tight tolerance. It should check that EmittedMassBy with DecayConstant = 0 equals IER*t exactly, and that a decay constant of 1e-9 agrees with IER*t*(1 - x/2) rather than drifting. It should check that the two branches agree just either side of the threshold, that EmittedMassBy approaches TotalEmission for large times, and that negative, NaN and infinite times throw ArgumentOutOfRangeException. It should also cover the infinite and zero results of HalfLife and TotalEmission.

@@ -15,6 +15,10 @@
     ///       IER = Initial Emission Rate of the source
     ///       DC  = Decay constant (fraction following from unity per unit time)
     ///       t   = The current time
+    ///
+    /// Integrating over time gives the mass emitted since the start, m = IER/DC*(1 - exp(-DC*t)),
+    /// which reduces to m = IER*t when DC is zero. EmissionRateAt, EmittedMassBy, HalfLife and
+    /// TotalEmission evaluate these relations in the base units the fields are stored in.
     /// </summary>
     public class Decaying_Source : Simple_Source, ITyped_Source, IBaseElement, System.IComparable<IBaseElement>
     {
@@ -32,12 +36,32 @@
         public short u_dc;
 
         /// <summary>
+        /// Below this size of DC*t a series replaces 1 - exp(-DC*t), avoiding cancellation and 0/0.
+        /// </summary>
+        private const double SmallExponent = 1.0e-5;
+
+        /// <summary>
         /// u_ier and u_dc stay at zero, the first unit index.
         /// </summary>
         public Decaying_Source(ISpecies species) : base(species, enumSourceType.Decaying_Source)
         {
             InitialEmissionRate = 0.0f;
             DecayConstant = 0.0f;
+        }
+
+        private static void CheckTime(double time)
+        {
+            if (double.IsNaN(time) || double.IsInfinity(time) || time < 0.0)
+                throw new ArgumentOutOfRangeException("time", "Time since the source started must be finite and not negative.");
+        }
+
+        /// <summary>
+        /// Instantaneous emission rate IER*exp(-DC*t) at the given time since the source started.
+        /// </summary>
+        public double EmissionRateAt(double time)
+        {
+            CheckTime(time);
+            return (double)InitialEmissionRate * Math.Exp(-(double)DecayConstant * time);
         }
 
         IBaseElement IBaseElement.Copy()
@@ -67,6 +91,21 @@
             return newSource;
         }
 
+        /// <summary>
+        /// Mass emitted from the start of the source up to the given time:
+        /// IER/DC*(1 - exp(-DC*t)), or IER*t when DC is zero.
+        /// </summary>
+        public double EmittedMassBy(double time)
+        {
+            CheckTime(time);
+            double ier = InitialEmissionRate;
+            double dc = DecayConstant;
+            double x = dc * time;
+            if (Math.Abs(x) < SmallExponent)
+                return ier * time * (1.0 - x / 2.0);
+            return ier / dc * (1.0 - Math.Exp(-x));
+        }
+
         public ITyped_Source CopyTo(ITyped_Source DeacyingSource)
         {
             // Throws InvalidCastException when the argument is not a Decaying_Source.
@@ -81,5 +120,29 @@
             newSource.Species = Species;
             return DeacyingSource;
         }
+
+        /// <summary>
+        /// Time for the emission rate to fall to half its initial value, ln(2)/DC.
+        /// Infinite when the decay constant is zero or negative.
+        /// </summary>
+        public double HalfLife()
+        {
+            if (DecayConstant <= 0.0f)
+                return double.PositiveInfinity;
+            return Math.Log(2.0) / DecayConstant;
+        }
+
+        /// <summary>
+        /// Mass emitted over the whole life of the source, IER/DC. Zero when the initial rate is
+        /// zero, infinite when the decay constant is zero or negative.
+        /// </summary>
+        public double TotalEmission()
+        {
+            if (InitialEmissionRate == 0.0f)
+                return 0.0;
+            if (DecayConstant <= 0.0f)
+                return InitialEmissionRate > 0.0f ? double.PositiveInfinity : double.NegativeInfinity;
+            return (double)InitialEmissionRate / DecayConstant;
+        }
     }
 }
